On the stock-in detail view, opening a goods picture works from a clean state only the first time. Opening the same thumbnail again, or double-tapping it, hands the new popup a picture element that an earlier popup has already taken, so the picture may come up blank or vanish from the other popup. Every tap should show the full-screen picture reliably, with thumbnails looking as they do today.

For each file the loop builds two Image elements up front: imgsmall for the row, and imgview at the size of the screen. The Tapped handler captures imgview and passes it to a new ImageView on every tap. The popup is therefore new each time, but the picture inside it is one single element for the life of the detail view. A Xamarin.Forms view is meant to have one parent at a time, and ImageView presumably puts the Image it receives into its own content. From the second tap on, a popup receives an element that still belongs to an earlier popup, along with whatever native state is left on it.

Take a source for which SourceFormat returns null, so the string is used directly. Under the present lines, the first tap pushes a popup around imgview, and a second tap after closing pushes another popup around that same imgview. With a quick double tap both popups can be open at once while competing for one element. Under the new lines the first tap creates one Image with Source set to src and the second tap creates another, so neither popup depends on the other. A source that yields bytes goes the same way: each tap gets its own Image and its own FromStream source over the same arr.

The cure is to create the full-size Image inside the handler, next to the push. I could keep the shared element and detach it when the popup closes, but that needs knowledge of the popup's lifecycle and still fails when two popups overlap. Keeping one popup per thumbnail and pushing it again has the same overlap problem. Sharing only the ImageSource between fresh Images would be shorter, but a source is an element with state of its own, so I prefer to build it anew as well. That repeats the choice between src and arr in the handler, which is a small price for leaving nothing shared but the string and the bytes.

Capturing arr and src in the handler is safe, because each belongs to its own iteration and neither is reassigned. The thumbnail keeps its 100 by 100 size, its source and its place in the row. One small difference is that Globe.ScreenWidth and Globe.ScreenHeight are now read at the tap and not while the view is being built, which suits a popup that covers the screen at that moment. A double tap still opens two popups; I leave that alone, since each one now works by itself. The constructor keeps its signature, so the page that adds this view to its stack with data and data2 is unaffected.

The comments about the captured imgview and about both images sharing the same array have to follow the code. A test should tap one thumbnail twice and check that the two popups hold different Image instances with equivalent sources, once for a plain string source and once for a byte source. It should also check that two thumbnails still open their own pictures.

@@ -306,13 +306,6 @@
 					// A null result means src is used directly as the source, through the implicit
 					// string-to-ImageSource conversion. Otherwise the returned bytes are streamed.
 					byte[] arr = ImageSourceFormat.SourceFormat(src);
-					// The full-size image is never added to this layout. It only appears inside
-					// the popup opened by the thumbnail's tap.
-					Image imgview = new Image()
-					{
-						WidthRequest = Globe.ScreenWidth,
-						HeightRequest=Globe.ScreenHeight
-					};
 					Image imgsmall = new Image()
 					{
 						HeightRequest = 100,
@@ -320,16 +313,13 @@
 					};
 					if (arr==null)
 					{
-						imgview.Source = src;
 						imgsmall.Source = src;
 					}
 					else
 					{
-						// Each FromStream factory returns a fresh MemoryStream over the same
-						// array. This lets both images, and any reload, read from position zero
-						// independently. arr is declared inside the loop, so each closure captures
-						// its own file's bytes.
-						imgview.Source = ImageSource.FromStream(() => { return new System.IO.MemoryStream(arr); });
+						// The FromStream factory returns a fresh MemoryStream over the array, so
+						// any reload reads from position zero. arr is declared inside the loop, so
+						// each closure captures its own file's bytes.
 						imgsmall.Source = ImageSource.FromStream(() => { return new System.IO.MemoryStream(arr); });
 					}
 
@@ -337,11 +327,26 @@
 					// of data2.Files.
 					img_stack.Children.Add(imgsmall);
 					TapGestureRecognizer tap = new TapGestureRecognizer();
-					// The handler captures this iteration's imgview, so each thumbnail opens its
-					// own picture. Navigation is this view's property, extended by
+					// The handler captures this iteration's src and arr, so each thumbnail opens
+					// its own picture. Navigation is this view's property, extended by
 					// Rg.Plugins.Popup's PushPopupAsync.
 					tap.Tapped += async (sender, e) =>
 					{
+						// A view can only have one parent, so every popup gets a full-size image
+						// of its own instead of one that an earlier popup already holds.
+						Image imgview = new Image()
+						{
+							WidthRequest = Globe.ScreenWidth,
+							HeightRequest=Globe.ScreenHeight
+						};
+						if (arr==null)
+						{
+							imgview.Source = src;
+						}
+						else
+						{
+							imgview.Source = ImageSource.FromStream(() => { return new System.IO.MemoryStream(arr); });
+						}
 						await Navigation.PushPopupAsync(new ImageView(imgview));
 					};
 					imgsmall.GestureRecognizers.Add(tap);
